The Learn Reference exercise picks each verse independently at random, so the same verse can come up twice in a row. Some verses in the pool may also not appear for a long time while others repeat. Each verse takes about 21 seconds, so a repeat wastes a lot of the session, especially with the small pools that the category and period filters produce. The exercise should go through the whole selected pool in random order, showing every verse once before any verse comes round again. It should also not start a new round with the verse it just showed.

ShowNewPair chooses its verse with rand.Next(0, verses.Count) every time it runs. Each pick ignores every earlier one. The order stays random, but nothing stops a repeat. With three verses in the pool, the chance of showing the verse just shown is one in three on every round. A verse that repeats holds the screen for another three rounds of reference and text plus the pause. The pool is whatever InitArrayLists selected from the difficulty, category and period, so an EASY setting with a narrow category can easily leave only a handful of verses. Small pools are where this hurts most.

What I want is the behaviour of a shuffled deck. Each verse is dealt once per pass, and a new pass starts only when the pool is used up. I will keep a second list of indexes into verses that have not been shown yet in the current pass, and draw from it at random. When it empties, I refill it with 0 through verses.Count - 1. I will store indexes rather than the XmlNodes themselves, so verses stays exactly as it is. Tests read that field by name and assert on its count, and that must keep working.

I considered shuffling verses in place once and then walking through it. Doing that would reorder the field the tests inspect, and it would leave the same ordering on every pass unless I reshuffled. Another option is to remember only the last verse and re-roll when it comes up again. That only stops back-to-back repeats and still lets some verses go unseen for a long stretch. The pass list handles both problems, and it is a small amount of code.

One seam is left: a pass can end on a verse that the next pass happens to draw first. To cover it, I keep lastShown. If the drawn entry equals lastShown and there is more than one entry left, I step to the next position modulo remaining.Count. lastShown can only still be in the remaining list right after a refill, because within a pass every shown index has already been removed. In practice the check matters only at the first draw of a new pass. Stepping to the neighbour instead of re-rolling keeps the draw to a single rand.Next call and always ends on a different index.

Edge cases need some thought. A pool of one verse gives remaining.Count of 1, so the guard does not apply and that verse is shown every round, which is what happens today. An empty pool never reaches ShowNewPair, because btnClose_Click returns when verses.Count is 0. I will keep that assumption in the comment at the call site, since the new helper would otherwise try to draw from an empty list. lastShown starts at -1, so the very first draw is never adjusted. The remaining list is filled lazily on the first draw, which means the constructor does not depend on the order of InitArrayLists and the new initialisation.

Here is a worked example with three verses. Today a run such as 2, 2, 0 is entirely possible. Under the new code, the first pass might deal 1, 0, 2. The refill then gives [0, 1, 2]. If the draw lands on position 2, which holds lastShown, it moves to (2 + 1) % 3 = 0, so verse 0 is shown and the list becomes [1, 2]. Over any pass, every verse appears exactly once.

The rest of the class stays as it is. The click loop, the exit checks, the three-second display steps and the XPath selection all remain unchanged. I also need to fix the comment on the verses field, which currently says that ShowNewPair picks at random for each round. The call site comment about the exclusive upper bound of Random.Next moves into the new helper, where that call now lives.

A test should build a pool of several verses and call the selection repeatedly, one full pass at a time. It should assert that every index in each pass is distinct and that the set covers the whole pool. It should also assert that the first index of a pass never equals the last index of the previous one when the pool has more than one verse. A second case should pin down that a single-verse pool always yields index 0.

@@ -29,11 +29,20 @@
 		public System.Windows.Forms.TextBox tbVerse;
 		private System.Xml.XmlDocument versesDoc;
 		/// <summary>
-		/// Verse XmlNodes chosen by InitArrayLists; ShowNewPair picks one of them at random for
-		/// each round.
+		/// Verse XmlNodes chosen by InitArrayLists; ShowNewPair draws them in random order, each
+		/// once per pass, through NextVerseIndex.
 		/// </summary>
 		private ArrayList verses;
 		private Random rand;
+		/// <summary>
+		/// Indexes into verses not yet shown in the current pass. It is refilled when it runs out,
+		/// so every verse appears once before any of them repeats.
+		/// </summary>
+		private ArrayList remaining;
+		/// <summary>
+		/// Index of the verse shown last, so a new pass does not begin with the same verse.
+		/// </summary>
+		private int lastShown;
 		/// <summary>
 		/// Category names from Utils.GetCategoryList(versesDoc, true). Verses in these categories
 		/// are left out of the pool at every difficulty except INSANE.
@@ -118,6 +127,10 @@
 
 			rand = new Random();
 
+			//init the pass of verses still to show; filled on the first draw
+			remaining = new ArrayList();
+			lastShown = -1;
+
 			//init document of verses
 			versesDoc = aDoc;
 
@@ -150,9 +163,9 @@
 
 		private void ShowNewPair()
 		{
-			// The upper bound of Random.Next is exclusive, so num is a valid index. The pool is
-			// not empty here because the click handler returns when it is.
-			int num = rand.Next(0, verses.Count);
+			// NextVerseIndex deals verses from a random pass so none repeats until all have been
+			// shown. The pool is not empty here because the click handler returns when it is.
+			int num = NextVerseIndex();
 			string text = ((XmlNode)verses[num]).InnerText;
 			// The leading line breaks push the centred reference down into the middle of the box.
 			string reference = "\r\n\r\n\r\n" + ((XmlNode)verses[num]).Attributes["reference"].Value;
@@ -180,6 +193,31 @@
 			tbVerse.TextAlign = HorizontalAlignment.Center;
 			tbVerse.Text = "\r\n\r\n\r\n.....";
 			Thread.Sleep(3000);
+		}
+
+		/// <summary>
+		/// Picks the next verse index without repeating one until the whole pool has been shown.
+		/// </summary>
+		private int NextVerseIndex()
+		{
+			// Start a new pass once every verse has had its turn.
+			if (remaining.Count == 0)
+			{
+				for (int i = 0; i < verses.Count; i++)
+					remaining.Add(i);
+			}
+
+			// The upper bound of Random.Next is exclusive, so pick is a valid position.
+			int pick = rand.Next(0, remaining.Count);
+			// Do not show the last verse of one pass again as the first of the next, when
+			// there is another one to choose instead.
+			if ((int)remaining[pick] == lastShown && remaining.Count > 1)
+				pick = (pick + 1) % remaining.Count;
+
+			int num = (int)remaining[pick];
+			remaining.RemoveAt(pick);
+			lastShown = num;
+			return num;
 		}
 
 		private void InitArrayLists(int difficulty, ComboBox cmbCategory, ComboBox cmbPeriod)
